When a pick is refused on the work label screen, the warning always says that the number is already sufficient. It gives no figures, and it says the same thing when the quota for that duty and date is 0, where nothing was ever filled. The operator cannot tell a full duty from one with no places laid down. The refusal should state how many people are picked and what the quota is, and a quota of 0 should get its own wording that names the date. Which picks are allowed must stay the same.

The method compares one count with one quota, chosen by valueBt, and does one of two things. If the count is below the quota it calls chkSendHelp. Otherwise it shows a box with a fixed sentence saying that the pick is not possible because the number is already sufficient. That sentence is typed out again in each of the eight numbered branches, and none of them puts either figure into it.

The need comes from what is thrown away at that moment. Each branch has both numbers in hand, since it has just parsed them for the comparison, and then the box mentions neither. An operator who is refused has to find out elsewhere how many people are picked and how many were wanted. The two values that decided the matter are the natural thing to show.

The zero case is worse than uninformative, because the wording is wrong for it. The test is a strict less-than, so a quota of 0 refuses every pick, including the very first. The operator is then told that enough people have been chosen when nobody has been. The likely remedy there is to look at the quota for that date, and the present sentence points away from it.

Take button 1 with a quota of 5. With 4 people picked, 4 < 5 holds and chkSendHelp runs, both today and afterwards. With 5 picked, the test fails. Today the box holds only the fixed sentence; afterwards it holds the same sentence and, on a second line, "เลือกแล้ว 5 คน จากที่กำหนดไว้ 5 คน", which says that 5 are picked out of the 5 laid down.

Now take a quota of 0 with nobody picked. Today 0 < 0 fails and the box claims that the number is sufficient. Afterwards the first line says that this duty has no number laid down on the date in datee, and the second line reads 0 picked out of 0. The pick is still refused, which is right, because the rule itself is not in question.

I considered putting the figures straight into the eight existing MessageBox.Show calls. That would mean eight copies of a formatted string and eight copies of the zero test, each with its own pair of variable names to get wrong. The branches already differ only in which two strings they parse, so I would rather let each branch name its pair and have one private method, pickWithinQuota, make the comparison and word the refusal.

I leave the if/else chain on valueBt alone. A table keyed by button number would be shorter still, but it would reshape the method for no benefit to the operator, and the existing comments beside the branches explain the pairing well. The chain stays as the place where a button is tied to its count and quota, and each branch becomes a single call.

The parsing stays in the branches too. The count is parsed first and then the quota, as arguments in the same order as the operands of the present comparison. A value that int.Parse rejects therefore still throws from the same branch, before chkSendHelp or any box. Passing integers also lets the new method compare and print without caring how the strings were made.

I test for a quota of exactly 0 rather than for the absence of a quota record. By the time the values reach this point there is only a total, so a missing record and an amount of zero probably look alike. The new wording says that no number is laid down for the duty on that date, and the second line prints the 0 itself, so it reads sensibly for both. A negative total, should one ever occur, takes the ordinary sentence with its figures, which at least makes the odd value plain.

It is also possible for the count to be above the quota, for instance when a quota is lowered after people have been picked. With 6 picked and a quota of 5 the comparison refuses, as it does now, and the second line shows 6 out of 5. If the quota drops to 0 with 2 people already picked, the zero wording appears together with 2 out of 0. Showing the figures in both cases is what keeps the zero message honest.

The final else, for a valueBt outside 1 to 8, is a different matter. No pair is compared there, so there are no figures to give, and I keep its box exactly as it is. Its comment says that it gets the same warning as a filled quota, which stops being true once the filled case carries a second line, so the comment has to say that only the bare sentence appears. The summary at the top of the file also needs to mention the figures and the zero case.

For the caller nothing moves except the text of the box. The unit buttons still call chk_countRegist with no arguments, and countSection, countBlack and countWork still run once the branch is finished, whether the pick was allowed or refused. The caption, the OK button and the hand icon are carried over, and the full-quota text still begins with the familiar sentence, so anyone matching on that beginning is unaffected. Something that matches the whole text would have to be adjusted.

The date is printed as datee holds it. I expect it to be the same text the form parses for its queries, so the operator should recognise it, and reformatting it would add a second opinion on culture to a message box. Whether that text also carries a time part still has to be checked on the running screen; it would look clumsy but would not be wrong.

A test should pin the boundary and both wordings. With a quota of 5, a count of 4 must reach chkSendHelp with no refusal box, and a count of 5 must give the old sentence followed by both figures. With a quota of 0 and a count of 0, the box must name the date and must not claim that the number is sufficient. One check per button with distinct figures is worthwhile as well, because a swapped pair would now be visible in the message, and a button value of 9 should still give the bare sentence.

@@ -3,8 +3,8 @@
  * date held in datee. For each of eight section/duty pairs it totals the AMOUNT values in
  * SELECTION_REDLABELs as a quota. For each matching section/unit pair it counts SELECTIONs rows
  * joined to REGISTRATIONs. It compares the pair chosen by valueBt: below quota it hands off to
- * chkSendHelp, otherwise it shows a warning box. It then always runs countSection, countBlack and
- * countWork.
+ * chkSendHelp, otherwise it shows a warning box with the picked count and the quota. A quota of 0
+ * gets its own wording there. It then always runs countSection, countBlack and countWork.
  */
 using System;
 using System.Linq;
@@ -114,101 +114,42 @@
             // duties 1 to 8, and anything else falls to the final warning.
             if (valueBt == 1)
             {
-                // A strict less-than test leaves room only while the count is under the quota. For
-                // example, with a quota of 5, a count of 4 calls chkSendHelp and a count of 5
-                // shows the warning. A quota of 0 always shows the warning.
-                if (int.Parse(countDriver11) < int.Parse(s1d1))
-                {
-                    chkSendHelp(); 
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countDriver11), int.Parse(s1d1));
             }
             else if (valueBt == 2)
             {
-                if (int.Parse(countDriver22) < int.Parse(s1d2))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countDriver22), int.Parse(s1d2));
             }
             else if (valueBt == 3)
             {
                 // Button 3 compares section 2, unit 3 against section 2, duty 3.
-                if (int.Parse(countSCT111) < int.Parse(s2d3))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countSCT111), int.Parse(s2d3));
             }
             else if (valueBt == 4)
             {
-                if (int.Parse(countMoto1111) < int.Parse(s2d4))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countMoto1111), int.Parse(s2d4));
             }
             else if (valueBt == 5)
             {
-                if (int.Parse(countMoto12) < int.Parse(s2d5))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countMoto12), int.Parse(s2d5));
             }
             else if (valueBt == 6)
             {
-                if (int.Parse(countMoto13) < int.Parse(s2d6))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countMoto13), int.Parse(s2d6));
             }
             else if (valueBt == 7)
             {
                 // Buttons 7 and 8 check the section 3 pairs.
-                if (int.Parse(countMono11) < int.Parse(s3d7))
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countMono11), int.Parse(s3d7));
             }
             else if (valueBt == 8)
             {
-                if (int.Parse(countMono12) < int.Parse(s3d8) )
-                {
-                    chkSendHelp();
-                }
-                else
-                {
-                    MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                pickWithinQuota(int.Parse(countMono12), int.Parse(s3d8));
             }
             else 
             {
-                // A valueBt outside 1–8 gets the same warning as a filled quota, without any
-                // comparison.
+                // A valueBt outside 1–8 gets only the bare sentence. No pair is compared, so there
+                // are no figures to show.
                 MessageBox.Show("ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // These three calls run after every branch, whether the pick was allowed or refused.
@@ -217,5 +158,32 @@
             countBlack();
             countWork();
         }
+
+        /// <summary>
+        /// Calls chkSendHelp while picked is below quota. Otherwise it shows the warning box, which
+        /// states both figures.
+        /// </summary>
+        private void pickWithinQuota(int picked, int quota)
+        {
+            // A strict less-than test leaves room only while the count is under the quota. For
+            // example, with a quota of 5, a count of 4 calls chkSendHelp and a count of 5
+            // shows the warning. A quota of 0 always shows the warning.
+            if (picked < quota)
+            {
+                chkSendHelp();
+            }
+            else
+            {
+                string reason = "ไม่สามารถเลือกได้ จำนวนมีเพียงพอแล้ว";
+                if (quota == 0)
+                {
+                    // Nothing was filled here, so the box names the date instead of claiming
+                    // that enough people are picked.
+                    reason = "ไม่สามารถเลือกได้ หน้าที่นี้ไม่มีจำนวนที่กำหนดไว้ในวันที่ " + datee;
+                }
+                string figures = string.Format("เลือกแล้ว {0} คน จากที่กำหนดไว้ {1} คน", picked, quota);
+                MessageBox.Show(reason + Environment.NewLine + figures, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
     }
 }
